The delete tests only ever answer Yes to Delete's confirmation question, so nothing shows that answering No actually keeps the item. If the No answer were ignored, an item could vanish from the report without anything failing. I want a test that declines the question and checks that the report, the list and the totals are unchanged, and that the question was still asked.

Today the only delete coverage is at the end of EditDuplicateAndDeleteAnItem. It registers Ui.ExpectAlert(DialogResult.Yes), selects the first list row, clicks menuItemDelete, and then checks that one item remains and the total drops to 15.00. The earlier clicks in that test, made before any row is selected, show that Delete does nothing without a selection. Nothing covers the other half of the question: a selected row, a confirmed click, and then a No answer. The form probably branches on the dialog result. That branch is exactly where a regression would silently delete data, so it should be pinned down.

I want the new case to reach the menu the same way the existing one does, by selecting a row and clicking Delete, so that both tests exercise the same path. Rather than copy those two lines, I am adding a small helper, Delete(main, row), next to Feed in the helpers region. It selects the row of listReport and performs the menuItemDelete click. The existing test then calls Delete(main, 0) in place of its two inline lines. This keeps its behaviour identical: the same row is selected, the same menu item is clicked, and every assertion after it stays. I am not wrapping the alert registration into the helper. The Ui.Expect convention in the file header says each expectation is registered before the click that triggers it, and keeping that visible in each test makes the Yes/No difference obvious.

The new test, DecliningTheDeleteQuestionKeepsTheItem, sets up a Rome trip in EUR with one 10 EUR reimbursable item on kDay, shows the summary, registers ExpectAlert(DialogResult.No), and calls Delete(main, 0). It then checks several things. CurrentReport.PrArrItems still holds exactly one item. listReport still has exactly one row. Beside(main, "Total:") still reads 10.00, since a single EUR item in an EUR report needs no conversion. Finally, it checks that the single recorded alert is strDeleteMessage formatted with "Rome". That last check matters: without it, a form that skipped the question entirely and kept the item would also pass.

For a concrete comparison, take the existing test after the duplicate. It has two 15.00 EUR items, and a Yes answer leaves one with a total of 15.00. In the new test, one 10.00 EUR item with a No answer must leave one item with a total of 10.00, and Ui.PrAlerts must hold one entry. If No were treated like Yes, PrArrItems would be empty and the list would be hidden, so the Assert.Single calls would fail, which is the point.

The helper takes ExpenseReportForm rather than Form, because Ui.Get is only ever called here with concrete form types. The existing test keeps its local list variable, since later asserts still read list.Items.

@@ -213,8 +213,7 @@
 				Assert.Equal(2, ExpenseManager.CurrentReport.PrArrItems.Count);
 				Assert.Equal("30.00", Beside(main, "Total:"));
 
-				list.Items[0].Selected = true;
-				Ui.Get<MenuItem>(main, "menuItemDelete").PerformClick();
+				Delete(main, 0);
 				Assert.Single(ExpenseManager.CurrentReport.PrArrItems);
 				Assert.Single(list.Items);
 				Assert.Equal("15.00", Beside(main, "Total:"));
@@ -278,7 +277,38 @@
 			});
 		}
 
+		[Fact]
+		public void DecliningTheDeleteQuestionKeepsTheItem()
+		{
+			Ui.Run(delegate
+			{
+				Ui.Trip("Rome", "EUR");
+				Ui.Item(10, "EUR", ItemType.Reimbursable, kDay);
+				ExpenseReportForm main = Ui.Show(new ExpenseReportForm());
+				Ui.ExpectAlert(DialogResult.No);
+
+				Delete(main, 0);
+
+				// Answering No leaves the report, the list and the total as they were.
+				Assert.Single(ExpenseManager.CurrentReport.PrArrItems);
+				Assert.Single(Ui.Get<ListView>(main, "listReport").Items);
+				Assert.Equal("10.00", Beside(main, "Total:"));
+				// The question is still asked, with the trip's name formatted in.
+				Assert.Equal(String.Format(FormManager.GetString("strDeleteMessage"), "Rome"), Assert.Single(Ui.PrAlerts));
+			});
+		}
+
 		#region Helpers
+
+		/// <summary>
+		/// Selects this row of the summary list and clicks Delete in its context menu; the
+		/// answer to the question must be registered with Ui.ExpectAlert beforehand.
+		/// </summary>
+		static void Delete(ExpenseReportForm main, int row)
+		{
+			Ui.Get<ListView>(main, "listReport").Items[row].Selected = true;
+			Ui.Get<MenuItem>(main, "menuItemDelete").PerformClick();
+		}
 
 		static double Feed(string iso)
 		{
